The controller tests leave several behaviours of the pipeline unchecked. `WaitFor` matches any earlier event, so a second press of the same button proves nothing. Nothing checks that:

- a stick held inside its dead zone leaves the mouse still;
- the mouse follows the right stick when a stik chooses it;
- a button mapped to several keys presses and releases each of them;
- a pad that is lost and found again still drives the keyboard;
- the idle timeout fires again after the user comes back.

These are the paths users hit every day. Regressions in them should fail the suite, not slip through.

`RecordingInput` keeps every event the pipeline produces in a concurrent queue, and its only wait, `WaitFor`, spins until `Events.Contains(expected)` is true. Its comment already admits the weakness: any event recorded earlier also counts as a match. That is harmless for a single press. It makes any test of a repeated action empty, though. Take `ButtonPressAndReleaseReachTheKeyboard`. After the first press the queue holds "down Space" and "up Space". If the test pressed A again and called `WaitFor("down Space")`, the call would return true at once, whether or not the second press ever reached the keyboard.

So the recorder first needs a wait that counts. I want one that spins until the expected text has been recorded at least a given number of times. `Events.Count(e => e == expected) >= count` does that through Linq over a snapshot of the queue, which is safe while the polling thread keeps adding events. With that helper, a second press is checked by waiting for a count of two. In the example, after one full press the count of "down Space" is 1. `WaitForCount("down Space", 2)` then keeps spinning until the second press really produces its own down event, where `WaitFor` would have answered true immediately.

The other missing tool is a way to check that something does not happen. `SpinWait` cannot express absence; it only waits for a condition to turn true. I add a helper that sleeps for a fixed period and then reports whether no event starting with a given prefix was recorded.

I match on a prefix rather than a whole event on purpose. I do not know whether the pipeline sends a zero-length `MouseMove` on every poll while a stick rests. If it does, a check for "no move at all" would fail for the wrong reason. Checking for the prefix "move 1," asks only that no rightward move appears, which is exactly what a dead zone or an unused stick should guarantee. I use an ordinal `StartsWith` because these strings are built by the recorder itself.

With the helpers in place, `ButtonPressAndReleaseReachTheKeyboard` gets a second press-and-release cycle, checked with `WaitForCount` for two downs and two ups of Space. That sharpens the test without loosening its first two assertions. The comment on `WaitFor` gains a pointer to the counting wait, so the next person writing a repeat test does not fall into the same trap.

Dead zones are the next gap. `PadInfo` gives both sticks a dead zone of 0.25. The existing mouse test uses 1000 for a full push and already relies on 100 being small enough to end a right-stick direction. The new case sets the left stick's X to 100, a tenth of the 1000 used elsewhere, and requires that no rightward move appears within the waiting period. It then pushes X to 1000 and waits for "move 1,0". The second half matters: it shows the quiet first half came from the dead zone and not from a pad that was never read. Today nothing in the suite would notice if the dead zone stopped applying to the mouse stick.

The `Stik` helper always puts the mouse on the left stick, so the right-stick mouse path is never run. The service receives `stik.MouseThumbStick` in its constructor, and `InitializeControllers` receives the stik as well. Setting `MouseThumbStick` to `ThumbSticks.Right` on the returned stik before calling `Start` is therefore enough; the object initializer shows the property is settable.

I prefer that to changing the helper's signature. `Stik` takes `params` mappings, and an optional parameter in front of them would make every existing call harder to read. With the mouse on the right stick, the test pushes the left stick fully right and expects no rightward move. It then centres it and pushes `RotationX` to 1000, expecting "move 1,0". If the service ignored the stik and kept the mouse on the left stick, the first check would catch it.

A mapping's `KeyItems` is a list, yet the shared `Key` builder only ever makes one-key mappings. This matters for combinations such as Shift with a letter. The new case maps B, which is button 1 in `PadInfo`, to Shift and VkA. It waits for a down of each while the button is held and an up of each after release.

I do not assert an order between the two keys. The recorder's `WaitFor` makes that easy to leave out, and the order a combination is pressed in is a detail I would rather not pin down from a test. I build this mapping inline rather than widening `Key`, because `Key` is used from another test class to build one-key mappings and should keep its shape.

`PadIsAcquiredAndReacquiredAfterLoss` proves that `ControllerInfo` is set on the first attach and that `ControllerAcquired` fires after the pad is found again. It does not prove the reacquired pad is actually read and emulated. A service that raised the event but kept polling a dead joystick object would pass it.

I give that test's stik the A-to-Space mapping and, after reacquisition, press and release button 0, waiting for "down Space" and "up Space". No button is pressed before the loss, so a plain `WaitFor` is enough here: the first down of Space can only come from the reacquired pad. Adding the mapping does not affect the early retry phase, because no pad is attached then, and the comment there stays true.

The timeout test checks only the first cycle: it times out, then `MarkActivity` raises `Reactivated`. An idle timer that works once but never rearms would pass it, and users would then see the program stop dimming or pausing after the first break.

A new case counts timeouts and reactivations with `Interlocked` on the captured locals, because the timer raises its events on another thread. It waits for the first timeout, then checks that the count stays at one across a half-second sleep. That pins that an idle pad times out once and not on every tick, which is probably the intended semantics of a timer paired with a `Reactivated` event. It then marks activity, expects exactly one reactivation, and waits for a second timeout after the new idle period of 200 ms.

On timing, every new wait uses the existing 5000 ms defaults or explicit 5000 ms bounds. The absence checks sleep 500 ms by default, long enough for many polls at the service's interval. The pad-driven cases also depend on the pad being detached in `Dispose`, which already happens for every test in the collection. The new tests attach it the same way the existing ones do, so they inherit that cleanup and the non-parallel collection.

Nothing outside the test file changes. `Key` and its signature stay as they are, since the emulation tests build their mappings through it. `RecordingInput` only grows, so its current callers keep working. No existing assertion is removed or weakened; the button test and the reacquisition test each end with stricter checks than before.

@@ -56,11 +56,30 @@
 
         /// <summary>
         /// Returns false after the timeout instead of hanging; any event recorded earlier in the
-        /// queue also counts as a match.
+        /// queue also counts as a match, so repeats need WaitForCount.
         /// </summary>
         public bool WaitFor(string expected, int milliseconds = 5000)
         {
             return SpinWait.SpinUntil(() => Events.Contains(expected), milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the event has been recorded at least count times, so a repeated press is
+        /// told apart from the first one; returns false after the timeout.
+        /// </summary>
+        public bool WaitForCount(string expected, int count, int milliseconds = 5000)
+        {
+            return SpinWait.SpinUntil(() => Events.Count(e => e == expected) >= count, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits the whole period and returns true only if no event starting with the prefix was
+        /// recorded, for checks that something does not happen.
+        /// </summary>
+        public bool StaysWithout(string prefix, int milliseconds = 500)
+        {
+            Thread.Sleep(milliseconds);
+            return !Events.Any(e => e.StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 
@@ -155,7 +174,7 @@
         [Fact]
         public void PadIsAcquiredAndReacquiredAfterLoss()
         {
-            var stik = Stik();
+            var stik = Stik(Key(ControllerButtons.AButton, VirtualKeyCode.Space));
             var service = Start(stik);
             var lost = 0;
             service.OnControllerLostEvent += () => lost++;
@@ -184,6 +203,13 @@
             service.ControllerAcquired += info => acquiredAgain = true;
             DirectInput.Attach(_pad);
             Assert.True(SpinWait.SpinUntil(() => acquiredAgain, 10000));
+
+            // The reacquired pad is read again: no button was pressed before the loss, so these
+            // events can only come from the pad found the second time.
+            _pad.State.SetButton(0, true);
+            Assert.True(_input.WaitFor("down Space"));
+            _pad.State.SetButton(0, false);
+            Assert.True(_input.WaitFor("up Space"));
         }
 
         /// <summary>
@@ -205,6 +231,34 @@
             Assert.True(_input.WaitFor("down Space"));
             _pad.State.SetButton(0, false);
             Assert.True(_input.WaitFor("up Space"));
+
+            // A second press must produce a second down and up of its own; WaitFor alone would
+            // be satisfied by the events of the first press.
+            _pad.State.SetButton(0, true);
+            Assert.True(_input.WaitForCount("down Space", 2));
+            _pad.State.SetButton(0, false);
+            Assert.True(_input.WaitForCount("up Space", 2));
+        }
+
+        [Fact]
+        public void ButtonWithSeveralKeysPressesAndReleasesEachOfThem()
+        {
+            DirectInput.Attach(_pad);
+            var mapping = new ControllerToButtonMapping
+            {
+                GamePadbutton = ControllerButtons.BButton,
+                KeyItems = new List<KeyItem> { new KeyItem { Key = VirtualKeyCode.Shift }, new KeyItem { Key = VirtualKeyCode.VkA } }
+            };
+            var stik = Stik(mapping);
+            Acquire(Start(stik), stik);
+
+            // Button 1 is B in PadInfo; both keys of its mapping go down and come up again.
+            _pad.State.SetButton(1, true);
+            Assert.True(_input.WaitFor("down Shift"));
+            Assert.True(_input.WaitFor("down VkA"));
+            _pad.State.SetButton(1, false);
+            Assert.True(_input.WaitFor("up Shift"));
+            Assert.True(_input.WaitFor("up VkA"));
         }
 
         [Fact]
@@ -225,6 +279,39 @@
             Assert.True(_input.WaitFor("down VkW"));
             _pad.State.RotationY = 100;
             Assert.True(_input.WaitFor("up VkW"));
+        }
+
+        [Fact]
+        public void MouseStickInsideItsDeadZoneLeavesTheMouseStill()
+        {
+            DirectInput.Attach(_pad);
+            var stik = Stik();
+            Acquire(Start(stik), stik);
+
+            // 100 is a tenth of the 1000 used elsewhere, well inside the 0.25 dead zone PadInfo
+            // gives the left stick, so no rightward move may be recorded.
+            _pad.State.X = 100;
+            Assert.True(_input.StaysWithout("move 1,"));
+            // Past the dead zone the same stick moves the mouse.
+            _pad.State.X = 1000;
+            Assert.True(_input.WaitFor("move 1,0"));
+        }
+
+        [Fact]
+        public void MouseFollowsTheRightStickWhenTheStikChoosesIt()
+        {
+            DirectInput.Attach(_pad);
+            var stik = Stik();
+            // The mouse moves to the right stick, so the left stick alone must not move it.
+            stik.MouseThumbStick = ThumbSticks.Right;
+            Acquire(Start(stik), stik);
+
+            _pad.State.X = 1000;
+            Assert.True(_input.StaysWithout("move 1,"));
+            _pad.State.X = 0;
+            // RotationX is the right stick's horizontal axis.
+            _pad.State.RotationX = 1000;
+            Assert.True(_input.WaitFor("move 1,0"));
         }
 
         [Fact]
@@ -375,5 +462,26 @@
             timeout.MarkActivity(DateTime.UtcNow);
             Assert.True(reactivated);
         }
+
+        [Fact]
+        public void IdleTimeoutFiresAgainAfterReactivation()
+        {
+            var timeout = new Timeout(TimeSpan.FromMilliseconds(200));
+            var timeouts = 0;
+            var reactivations = 0;
+            // Counted with Interlocked because the timer raises its events on another thread.
+            timeout.TimedOut += last => Interlocked.Increment(ref timeouts);
+            timeout.Reactivated += () => Interlocked.Increment(ref reactivations);
+
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref timeouts) == 1, 5000));
+            // One idle period times out once, not on every tick of the timer.
+            Thread.Sleep(500);
+            Assert.Equal(1, Volatile.Read(ref timeouts));
+
+            timeout.MarkActivity(DateTime.UtcNow);
+            Assert.Equal(1, Volatile.Read(ref reactivations));
+            // A fresh idle period after the activity must time out once more.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref timeouts) == 2, 5000));
+        }
     }
 }
